When the items of a memory area add up to more than its total, the map looks like a merely full area, and only the free row in the legend hints otherwise. The map should state clearly by how much the area is exceeded.

The drawing code adds up every item with a positive BaseValue into sum and lets a negative free row drop out of the pie. The comment on DrawArea says as much: items above the total leave the free row without a slice, though it keeps its legend row. So an overfilled area has no free slice, just like one that is exactly full. The title gives the total but not that it has been passed, and someone choosing files for a card or flash has to spot a negative figure in the legend.

The number I need is already there. Once the loop has finished, sum minus memoryArea.TotalValue is the excess, so I compare the two at that point and write the difference in red beside the title, through SizeString so that it gets the same kind of unit as other sizes. I could look for a negative item instead, but that relies on how the free row is kept, while the comparison holds for any list of items. Putting the text into the title itself would mean working out the sum earlier and would lose the separate color. The title stays where it is and the new text starts after its measured width, on the same line, so the pie and legend need not move.

Take a total of 3072 bytes, one item of 4608 and a free row of -1536. Today sum is 4608, the free row has no slice, and nothing compares sum with the total. With the change, 4608 is above 3072 and the map adds "over by" followed by the size of 1536 bytes. With an item of 2048 and a free row of 1024, sum equals 3072 and no text appears.

An exactly full area must stay unmarked, hence the strict comparison. On a narrow control the text may run past the right edge and be cut off, which I accept for a single line. A test should pin down the three cases below, at and above the total, probably by comparing rendered bitmaps. The comments on the class and on DrawArea should mention the new text as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pie of a memory area (SD card or flash) as the editors show it in their memory group: one
     /// slice per item in the item's color, the free row included, and beside it a legend with
-    /// each item's size and share. The title names the area and its total.
+    /// each item's size and share. The title names the area and its total; when the items take
+    /// more than that total, the excess is written in red beside it.
     /// </summary>
     public class MemoryMap : UserControl
     {
@@ -103,6 +104,8 @@
         /// The pie takes the left part, as high as the space under the title allows; the legend
         /// the rest. Slices start at the top and run clockwise in item order. An item of 0 bytes,
         /// or a negative free row (items above the total), gets no slice but keeps its legend row.
+        /// Without a free slice such an area would look just full, so the excess is written beside
+        /// the title.
         /// </summary>
         private void DrawArea(Graphics g)
         {
@@ -122,6 +125,13 @@
                 foreach (MemoryItem item in memoryArea.Items)
                 {
                     if (item.BaseValue > 0) sum += item.BaseValue;
+                }
+
+                // With a free row of 0 or more the sum is the total itself: only an overfilled area gets here.
+                if (sum > memoryArea.TotalValue)
+                {
+                    string excess = "over by " + SizeString(sum - memoryArea.TotalValue);
+                    g.DrawString(excess, this.Font, Brushes.Red, innerMargin + titleSize.Width, innerMargin);
                 }
 
                 if (pieSize > 0 && sum > 0)
